Every value set through the control data type builders is recorded for TMU, MP4 and TM2020 together. Someone who prepares one shared setup for several games cannot say that a name, class id, card template or card template reference is meant for only some of them. They have to split the setup per version just for that. Let callers say, when setting any of these values, which game versions it is for. Versions these setters do not support should never be included, and a choice with no supported version should be refused with an argument error. Existing calls must behave as before.

Each setter here passes three things on: an assignment, the value, and a GameVersion set. The third is always SupportedGames1, which is TMU, MP4 and TM2020 combined. The caller has no say in it. WithName("Card") therefore always carries all three versions, and the same goes for WithClassId and WithCardTemplateReference. The machinery below already accepts a version set per value, so the limitation comes from these public methods and not from what they call.

This matters mostly on the root builder. The root and its nested TMU, MP4 and TM2020 builders all derive from this base, so a value can be set before a version is chosen. That is the natural place for shared setup, yet it is also where a value meant for MP4 alone cannot be expressed. The only way out today is to choose the version first and repeat the setup on each nested builder.

I want a second form of each setter that takes the value and then a games argument. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so already built callers would break. The nested builders also redeclare WithCardTemplate with their own card interface and at least one calls the base version with a single argument, so leaving that signature alone is the safest course. Separate overloads keep every one-argument call bound to the method it uses now.

The supplied set must not simply replace SupportedGames1. If it did, a caller could record a value for a version this fragment does not claim to support. Intersecting the two solves that: WithName("Card", GameVersion.MP4) passes MP4 alone, where the present WithName("Card") passes all three. A set that mixes MP4 with some unsupported version also comes down to MP4, so a caller can use one broad set across different builders without trimming it for this one.

The awkward case is an empty intersection. With default(GameVersion), or only unsupported versions, the result is zero. Passing zero on would at best lose the value silently, and I would have to check whether the base class gives an empty set some other meaning. Throwing an ArgumentException that names the games parameter is clearer, because such a call cannot do anything useful. The check belongs in one small private helper shared by all four overloads, so the rule cannot drift between them. ArgumentException needs the System namespace, and a using directive at the top is safer than a qualified name inside a namespace that itself sits under Engines.

Choosing a version on a nested builder that is not its own is different. Calling the new WithName on the TMU builder with GameVersion.MP4 leaves a non-empty set, so it does not throw, and the value probably has no effect on a TMU build. I accept that, since it matches how the version set already works: a value counts only when the target is in it. The new card template form takes the general CGameControlCard, also on nested builders, whose own one-argument forms are typed per version. That is tolerable because its main use is on the root.

One point still has to be checked in the base builder: what happens when the same member is set twice with different version sets, for instance a general name followed by an MP4 name. The state may keep both or let the later one replace the earlier. I make no promise about that in the documentation comments. The comment on SupportedGames1 does need rewording, though, because it says the setters record for all three versions, and that will no longer hold for every setter.

Tests should set each of the four values for a single version on the root, build for all three, and confirm that only the chosen one receives it. They should also cover a set mixing supported and unsupported versions, the argument error for default(GameVersion), and an unchanged result for the one-argument calls.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Game;
 
 namespace GBX.NET.Builders.Engines.Game;
@@ -10,8 +11,9 @@
     where TSelf : CGameControlDataTypeBuilderBase<TSelf>
 {
     /// <summary>
-    /// All three setters record their values only when the build target is TMU, MP4 or TM2020. The
-    /// nested builders each build for exactly one of these versions.
+    /// The setters record their values only when the build target is TMU, MP4 or TM2020. Those that
+    /// take a set of games narrow this further. The nested builders each build for exactly one of
+    /// these versions.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMU
         | GameVersion.MP4
@@ -51,6 +53,22 @@
         SupportedGames1);
 
     /// <summary>
+    /// Sets the <c>CardTemplate</c> member only for the supported versions in <paramref name="games"/>.
+    /// </summary>
+    public TSelf WithCardTemplate(CGameControlCard value, GameVersion games) => Set(
+        CGameControlDataTypeBuilderAssignments.GetCardTemplateAssignment(),
+        value,
+        LimitToSupportedGames(games));
+
+    /// <summary>
+    /// Sets the <c>CardTemplate</c> reference only for the supported versions in <paramref name="games"/>.
+    /// </summary>
+    public TSelf WithCardTemplateReference(NodeRef<CGameControlCard> value, GameVersion games) => SetReference(
+        CGameControlDataTypeBuilderAssignments.GetCardTemplateReferenceAssignment(),
+        value,
+        LimitToSupportedGames(games));
+
+    /// <summary>
     /// Sets the runtime value for the <c>ClassId</c> member.
     /// </summary>
     public TSelf WithClassId(uint value) => Set(
@@ -59,10 +77,33 @@
         SupportedGames1);
 
     /// <summary>
+    /// Sets the <c>ClassId</c> member only for the supported versions in <paramref name="games"/>.
+    /// </summary>
+    public TSelf WithClassId(uint value, GameVersion games) => Set(
+        CGameControlDataTypeBuilderAssignments.GetClassIdAssignment(),
+        value,
+        LimitToSupportedGames(games));
+
+    /// <summary>
     /// Sets the runtime value for the <c>Name</c> member.
     /// </summary>
     public TSelf WithName(string value) => Set(
         CGameControlDataTypeBuilderAssignments.GetNameAssignment(),
         value,
         SupportedGames1);
+
+    /// <summary>
+    /// Sets the <c>Name</c> member only for the supported versions in <paramref name="games"/>.
+    /// </summary>
+    public TSelf WithName(string value, GameVersion games) => Set(
+        CGameControlDataTypeBuilderAssignments.GetNameAssignment(),
+        value,
+        LimitToSupportedGames(games));
+
+    /// <summary>
+    /// Drops unsupported versions from <paramref name="games"/> and throws when none remain.
+    /// </summary>
+    private static GameVersion LimitToSupportedGames(GameVersion games) => (SupportedGames1 & games) != 0
+        ? SupportedGames1 & games
+        : throw new ArgumentException("At least one of TMU, MP4 or TM2020 is required.", nameof(games));
 }
